Reading the billing, shipping, ID_SID and delivery sites of one customer takes four separate calls, and each returns its own DataSet. Any screen or report that needs the whole picture has to hold four results and remember which is which, or combine them by hand, where tables with the same name run together or collide.

We want one customer-site lookup that returns all four in a single DataSet, with each set of tables under a fixed, documented name that callers can rely on. Failures should still reach the caller. The existing lookups must keep behaving exactly as they do now.

The class is a thin forwarder. Its header comment says that each method constructs a new DAL object, passes on the BE_MKT_CUSTOMER_SITES object it received, and returns the DAL's result as is. The comment above the BILL_ID, SHIP_ID, ID_SID and DEL_ID lookups goes a step further: they are separate DAL calls on the same entity type, and one entity object can be reused for each. So the class already treats these four as a family that a caller may well run together, yet it leaves the combining entirely to that caller.

That combining is more awkward than it looks. The DataSet that comes back from each lookup is whatever the DAL gives, table names included. If the DAL fills through a data adapter without naming the table, which is probable but still has to be checked, every result holds a table called "Table". Nothing in the result then says whether its rows are billing or delivery sites, and the caller has to carry that knowledge in variable names.

Take a customer whose BILL_ID lookup gives one table named "Table" with two rows and whose SHIP_ID lookup gives one table named "Table" with three rows. Today the caller gets two unrelated DataSets. Calling Merge on one with the other, assuming matching columns and no primary key, yields a single "Table" of five rows with no trace of which two were billing. Copying the second table and adding it to the first DataSet throws a DuplicateNameException instead. With the combined lookup, the same data arrives as a table "BILL_ID" with two rows and a table "SHIP_ID" with three, next to whatever the ID_SID and DEL_ID lookups contribute.

I put this in a new public method, MKT_CUST_SEL_CUST_ALL_SITES, which takes the same entity as its neighbours and returns a DataSet. It calls the four existing methods of this class and does not go to the DAL on its own. That way a row in the combined result comes through the very same path as a row from the single lookup, and the rule of a new DAL object per call holds without my repeating it. The cost is the same four DAL calls a caller would make by hand; this is about the shape of the result, not about fewer trips.

The table names become public constants on the class: "BILL_ID", "SHIP_ID", "ID_SID" and "DEL_ID". They are part of what callers depend on, so a literal buried in the method would invite each caller to retype it. I take the values straight from the fragments the lookups already carry in their names, which means I do not have to invent a meaning for any of them. Callers compile constants in, so these values should be treated as fixed once they are in use.

The other candidates are the payment-term and tax-category lookups, MKT_CUST_PAYTERMID_PRC and MKT_CUST_TAXCAT_PRC. I leave them out. The comment above them warns that which members the DAL reads cannot be known from this class, and it does not present them as lookups that share one entity object the way the four do. Pulling them in would make one call depend on members that a caller asking only for sites has no reason to set.

A lookup can return more than one table, and nothing here rules that out, so dropping everything but the first would lose data silently. The private helper AddSiteTables therefore walks all tables of a result. The first takes the plain name and any further ones get their index appended, so a second BILL_ID table becomes "BILL_ID1" and a third "BILL_ID2". This follows the numbering that data adapters use for "Table" and "Table1", and none of the four base names can run into another's numbered form.

The helper copies each table before adding it, because a DataTable that already belongs to one DataSet cannot be added to another. Detaching it from the source would avoid the copy, but it takes a result apart while I am looping over its tables, and site lists for one customer are probably small enough that the copy does not matter. Copy keeps columns, rows and row states, so a lookup that finds no rows still gives a named table with its columns. A lookup whose DataSet holds no table at all leaves none under that name, and I say so in the comment so nobody assumes otherwise.

Errors follow the habit of the class, which catches nothing. If the third lookup throws, the exception leaves the combined method and the caller receives no half-filled DataSet. I prefer that to returning what was gathered so far, since a missing table would then look like a customer without such sites. The order is fixed as BILL_ID, SHIP_ID, ID_SID, DEL_ID, matching the comment, so positional access is predictable too.

Two comments stop being accurate once this exists. The header says each method returns the DAL's result as is, and the summary above the lookups says every lookup from there down returns the DataSet unmodified. Both need to name the combined lookup as the exception. The comment on the four lookups should also point to it, because that is where someone about to write four calls will be reading.

The class constructs its DAL object itself, so a test of the combined method probably has to run against a test database. It should pin that each single lookup's first table matches the one under the corresponding constant in columns and row count, that the tables appear in the stated order, and that a customer without delivery sites still gets an empty "DEL_ID" table as long as the DAL returns one. The numbering of additional tables deserves a case if any of the four lookups really returns several. The single lookups keep their signatures and bodies, so their callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Forwards customer-site requests to DAL_MKT_CUSTOMER_SITES. It offers one insert and one update
- * that return a string, plus a set of lookups that return a DataSet. Each method constructs a new
+ * that return a string, plus a set of lookups that return a DataSet. Each of these constructs a new
  * DAL object, passes on the BE_MKT_CUSTOMER_SITES object it received unchanged, and returns the
- * DAL's result as is. The class stores nothing between calls, performs no validation and catches
+ * DAL's result as is. The one exception is MKT_CUST_SEL_CUST_ALL_SITES, which runs four of the
+ * lookups and gathers copies of their tables, under fixed names, in one DataSet.
+ * The class stores nothing between calls, performs no validation and catches
  * no exceptions. The caller decides which entity members to set for each lookup and how to read
  * the result.
  */
@@ -16,6 +18,16 @@
 {
     public class BS_MKT_CUSTOMER_SITES
     {
+        /// <summary>
+        /// Table names in the DataSet returned by MKT_CUST_SEL_CUST_ALL_SITES. Each one holds the
+        /// result of the lookup that carries the same text in its name. Callers should read the
+        /// tables through these constants.
+        /// </summary>
+        public const string TABLE_BILL_ID = "BILL_ID";
+        public const string TABLE_SHIP_ID = "SHIP_ID";
+        public const string TABLE_ID_SID = "ID_SID";
+        public const string TABLE_DEL_ID = "DEL_ID";
+
         /// <summary>
         /// Insert and update hand back the DAL's string directly. This layer adds no check on it,
         /// so the caller must interpret the value.
@@ -31,8 +43,9 @@
             return objDAL_MKT_CUSTOMER_SITES.MKT_CUSTOMER_SITESUpdate(objBE_MKT_CUSTOMER_SITES);
         }
         /// <summary>
-        /// Every lookup from here down follows one pattern: a new DAL object per call and the
-        /// DataSet returned unmodified. Rows, columns and empty results are whatever the DAL gives.
+        /// Every lookup from here down, except MKT_CUST_SEL_CUST_ALL_SITES, follows one pattern: a
+        /// new DAL object per call and the DataSet returned unmodified. Rows, columns and empty
+        /// results are whatever the DAL gives.
         /// </summary>
         public DataSet MKT_CUST_SITES_SEL_CODE_AG_PRC(BE_MKT_CUSTOMER_SITES objBE_MKT_CUSTOMER_SITES)
         {
@@ -57,7 +70,8 @@
         /// <summary>
         /// The BILL_ID, SHIP_ID, ID_SID and DEL_ID lookups are separate DAL calls on the same
         /// entity type. One entity object can be reused for each, and it carries over any members
-        /// already set.
+        /// already set. MKT_CUST_SEL_CUST_ALL_SITES does this for all four and returns the tables
+        /// together.
         /// </summary>
         public DataSet MKT_CUST_SEL_CUST_BILL_ID_PRC(BE_MKT_CUSTOMER_SITES objBE_MKT_CUSTOMER_SITES)
         {
@@ -80,6 +94,20 @@
             return objDAL_MKT_CUSTOMER_SITES.MKT_CUST_SEL_CUST_DEL_ID_PRC(objBE_MKT_CUSTOMER_SITES);
         }
         /// <summary>
+        /// Runs the BILL_ID, SHIP_ID, ID_SID and DEL_ID lookups in that order with the same entity
+        /// object and returns their tables in one DataSet, named by the TABLE_ constants. If any
+        /// lookup throws, the exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public DataSet MKT_CUST_SEL_CUST_ALL_SITES(BE_MKT_CUSTOMER_SITES objBE_MKT_CUSTOMER_SITES)
+        {
+            DataSet dsAllSites = new DataSet();
+            AddSiteTables(dsAllSites, TABLE_BILL_ID, MKT_CUST_SEL_CUST_BILL_ID_PRC(objBE_MKT_CUSTOMER_SITES));
+            AddSiteTables(dsAllSites, TABLE_SHIP_ID, MKT_CUST_SEL_CUST_SHIP_ID_PRC(objBE_MKT_CUSTOMER_SITES));
+            AddSiteTables(dsAllSites, TABLE_ID_SID, MKT_CUST_SEL_CUST_ID_SID_PRC(objBE_MKT_CUSTOMER_SITES));
+            AddSiteTables(dsAllSites, TABLE_DEL_ID, MKT_CUST_SEL_CUST_DEL_ID_PRC(objBE_MKT_CUSTOMER_SITES));
+            return dsAllSites;
+        }
+        /// <summary>
         /// MKT_CUST_PAYTERMID_PRC and MKT_CUST_TAXCAT_PRC take the whole customer-site entity.
         /// Which of its members the DAL reads cannot be seen in this class, so callers must follow
         /// the DAL's expectations.
@@ -99,5 +127,20 @@
             DAL_MKT_CUSTOMER_SITES objDAL_MKT_CUSTOMER_SITES = new DAL_MKT_CUSTOMER_SITES();
             return objDAL_MKT_CUSTOMER_SITES.MKT_CUST_SEL_SITE_ID(objBE_MKT_CUSTOMER_SITES);
         }
+        /// <summary>
+        /// Copies every table of one lookup result into the target DataSet. The first table gets
+        /// the given name, any further ones get the name followed by their index (BILL_ID,
+        /// BILL_ID1, BILL_ID2). A result without tables adds nothing under that name.
+        /// </summary>
+        private static void AddSiteTables(DataSet dsTarget, string tableName, DataSet dsLookup)
+        {
+            for (int i = 0; i < dsLookup.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added.
+                DataTable dtSites = dsLookup.Tables[i].Copy();
+                dtSites.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtSites);
+            }
+        }
     }
 }
